Every finger's bend is scaled against a maximum of 180, and nothing can ever change it. A patient who can only bend a finger to 90 never sees the model close that finger, even at their full range. The host app should be able to send a per-finger maximum for thumb to pinky once it knows the user's range, and put all five back to 180 later. A malformed, partial, zero or negative set must be ignored, so the models never receive infinite or undefined angles.

TheSameAs divides every parsed reading by float.Parse(FingerMaxNum[n]) / 180, for both the fingerAngle and fingerAngleBad arrays. The comment next to the thumb line says this is meant to keep the proportion when a finger's maximum is not 180. FingerMaxNum, though, is a private array initialised to five "180" strings, and nothing assigns it again. The division is therefore always by 1, and the scaling step has no effect. The header comment does not mention the maxima, and the field comment describes them as 180.

The missing piece is a way to feed those maxima in from outside. PressStopUpToDown(string any) already shows how this component is driven from the host: a public method with one string parameter, the shape UnitySendMessage needs. I will follow that pattern. SetFingerMax(string values) takes five comma-separated numbers in thumb, index, middle, ring, pinky order, matching the indices the scaling block uses. ResetFingerMax(string any) ignores its argument, like PressStopUpToDown, and restores the five "180" entries.

I keep FingerMaxNum as a string array and store the trimmed text of each accepted entry. The scaling block then stays as it is and goes on using float.Parse with the current culture. I validate with float.TryParse, which uses that same culture, so anything I accept will parse the same way later. Converting the field to floats would be tidier, but it would rewrite all ten scaling lines for no change in behaviour.

Validation is all or nothing. I split on commas and require exactly five parts. If any part fails to parse, is not above zero, or is infinite, the method returns and leaves the current maxima alone. The test !(v > 0) also rejects NaN, which would otherwise slip past a plain v <= 0 check. A zero maximum is the dangerous case: the reading would be divided by 0 / 180, giving Infinity, and that would then be written into localEulerAngles on every joint of that finger. A negative maximum would flip the curl direction, and a partial set would leave the fingers inconsistent.

I build the new array first and assign it only after all five entries pass. FingerMaxNum is then never half-updated, and a rejected message has no effect. SetFingerMax also returns quietly on a null argument rather than throwing, since Split would fail on null.

Here is an example. Take an index reading of "45". Today index_angle stays 45, so index2 gets z = 0.4 × 45 = 18 and index3 gets 0.2 × 45 = 9. After SetFingerMax("90,90,90,90,90"), the divisor is 90 / 180 = 0.5, so index_angle becomes 90: index2 goes to 36, index3 to 18, and the base joint lerps toward 0.5 × 90 = 45. A reading of 90, this user's full bend, becomes 180 and poses exactly like a full 180 reading does today. If the message is instead "90,0,90,90,90", the maxima stay at whatever they were, and the 45 reading keeps its current pose.

Both arrays are scaled by the same maxima, and that stays true. So the maxima apply to whichever model each array drives under either HandID value. They also apply to the catch-path defaults of 180 and 90, which will scale up with a smaller maximum. That is consistent with treating them as readings. Higher results than 180 are possible if a reading exceeds its maximum; the code already allows that today for readings above 180. displacement is computed from the raw fingerAngle values before scaling, so it is unaffected.

Several comments need to follow the new behaviour. The header summary should mention that the maxima can be set and reset. The field comment should say how a maximum is used and which two methods change it. A note in the scaling block should say the divisors are always positive and finite. Tests should pin down four things: a valid five-value message changes the scaled pose as in the example; four values, a zero, a negative or a non-number all leave the previous maxima in place; ResetFingerMax restores unscaled behaviour; and the component still adds and starts as before, as the existing test harness expects.

@@ -6,6 +6,8 @@
  * activity, falling back to fixed defaults when the call fails, turns them into per-finger angles
  * and writes joint rotations, with HandID choosing which array drives which model. isStop, flipped
  * by PressStopUpToDown, freezes the second model, and back asks the activity to pause Unity.
+ * The per-finger maxima that scale both arrays start at 180 and can be replaced by SetFingerMax
+ * or put back by ResetFingerMax.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,7 +103,12 @@
     public Text TrainTimeShow;//训练时间
     int i = 0;
     //手指活动最大值
-    private string[] FingerMaxNum = new string[] { "180", "180", "180", "180", "180" };//最大值180
+    /// <summary>
+    /// Per-finger maximum bend in thumb to pinky order; each reading is multiplied by 180 / max,
+    /// so a finger that reaches its maximum poses as a full 180. Starts at 180 for every finger
+    /// and changes only through SetFingerMax and ResetFingerMax.
+    /// </summary>
+    private string[] FingerMaxNum = new string[] { "180", "180", "180", "180", "180" };//默认最大值180
     /// <summary>
     /// Compared as a string in TheSameAs: "1" drives the first model from fingerAngle and the
     /// second from fingerAngleBad, "0" swaps them, and any other value poses nothing. It starts as
@@ -267,6 +274,8 @@
             float pink_angle_r = Mathf.Abs(float.Parse(fingerAngleBad[4]));
 
         //control the gamemodel move according to the finger of the glove
+        // Every FingerMaxNum entry is a finite number above zero, as SetFingerMax rejects anything
+        // else, so these divisions never yield an infinite or undefined angle.
         thumb_angle /= float.Parse(FingerMaxNum[0]) / 180;//如果手指手套游戏最大值比较不小于180度，则手指已取得的角度数除以最大值除以180后，比例不变。
         index_angle /= float.Parse(FingerMaxNum[1]) / 180;
         middle_angle /= float.Parse(FingerMaxNum[2]) / 180;
@@ -408,4 +417,42 @@
         // the second model.
         isStop = !isStop;
     }
+    //手指最大值设置
+    /// <summary>
+    /// Replaces the per-finger maxima used to scale both arrays. values holds five comma-separated
+    /// numbers in thumb, index, middle, ring, pinky order, for example "90,120,120,110,100". The
+    /// whole message is ignored unless it has exactly five entries and each parses to a finite
+    /// number above zero, so the maxima never hold a zero or a partial set.
+    /// </summary>
+    public void SetFingerMax(string values)
+    {
+        if (values == null)
+        {
+            return;
+        }
+        string[] parts = values.Split(',');
+        if (parts.Length != 5)
+        {
+            return;
+        }
+        string[] newMax = new string[5];
+        for (int k = 0; k < 5; k++)
+        {
+            float v;
+            if (!float.TryParse(parts[k], out v) || !(v > 0) || float.IsInfinity(v))
+            {
+                return;
+            }
+            newMax[k] = parts[k].Trim();
+        }
+        FingerMaxNum = newMax;
+    }
+    /// <summary>
+    /// Puts every finger's maximum back to 180, so readings are used unscaled again. The string
+    /// argument is ignored, as in PressStopUpToDown.
+    /// </summary>
+    public void ResetFingerMax(string any)
+    {
+        FingerMaxNum = new string[] { "180", "180", "180", "180", "180" };
+    }
 }
